The message box describes its buttons in several places that must agree by hand. Each button set spells out the same visibility, text and result wiring, and keeps its own count and cancel choice. The copy handler and the default-button logic then work out the visible buttons again for themselves. One slip in a set gives a dialog that is too narrow, or Esc on the wrong button. Rework this so a set is declared once, as its results in order plus its cancel choice, and everything else follows from that. Users must notice no difference in any button set.

The switch in SetDialogButtons is mostly the same few statements repeated. Every arm sets Visible, Text and DialogResult on each button it uses, writes a literal into visibleButtonsCount, and then either assigns CancelButton or sets ControlBox to false. The only real information in an arm is which results it offers, in what order, and which of them is the cancel choice. The rest is mechanical wiring that has to be right seven times over.

The cost is that nothing ties these facts together. An arm can show three buttons and record two, and the compiler is happy. The count feeds the minimum width in SetSize, so that slip would show up as a form too narrow for its own buttons. In the same way, pointing CancelButton at the wrong control changes what Esc returns, and it is hard to spot among lines that look alike.

The same knowledge is also rebuilt elsewhere. The KeyUp handler builds an array of button1, button2 and button3 and filters it on Visible to get the labels for the clipboard. The Shown handler builds and filters the same array to turn a MessageBoxDefaultButton into an actual button. So there are three representations of one thing: the arms, the integer, and the filtered arrays.

The integer probably exists for a reason. In Windows Forms, reading Visible on a child control gives false while its parent is not displayed, whatever was assigned to it. SetSize most likely runs before the dialog is on screen, so filtering on Visible there would find no buttons. That also explains why the default is stored as an enum value and resolved only in Shown. Simply replacing the count with another Visible filter is therefore not an option.

What does work is remembering the buttons themselves. I replace visibleButtonsCount with visibleButtons, an array in left-to-right order that is filled at the moment the set is chosen. It does not depend on the state of the window, so sizing, copying and default selection can all read it. Its length is the count, and the count can no longer disagree with the wiring.

The wiring moves into one method, ShowButtons, which takes the cancel result and then the results from left to right. It takes the last results.Length entries of the three buttons, so one result lands on button3, two on button2 and button3, and three on all of them. That is exactly the placement the arms write out today, and it now follows from the number of results instead of being chosen each time.

For the cancel choice I considered passing a button, or an index, next to the results. Passing the result itself reads better at the call: the cancel choice of OKCancel is DialogResult.Cancel, and where it sits does not matter. CancelTryContinue shows why this helps, since its Cancel is the leftmost button. Matching by result gives button1 there and button3 in the other sets with Cancel, with no special handling. The single OK set names OK as its own cancel result, because Esc clicks that button today.

YesNo and AbortRetryIgnore have no cancel choice. Today they set ControlBox to false and assign no CancelButton, and those two facts always go together in the switch. I let null stand for both, so a set cannot end up with one and not the other. A cancel result that is missing from the results would leave the form without a CancelButton, and I accept that for a private method whose only calls sit in this one switch; the parameter comment states the requirement.

Inside the loop the order matters a little. DialogResult is assigned before CancelButton, as in the present arms. The Form setter can give a button a Cancel result when it has none, so assigning it first would be harmless only by luck. Keeping the order means the setter always meets a button that already carries its proper result, which matters most for the OK-only set.

With the array known early, the default button can be resolved at once. The defaultButton field becomes the Button itself, picked by GetDefaultButton. Focus and AcceptButton stay in the Shown handler, since focusing needs a control that is really on screen. The field is nullable because it has no value before a set is chosen, and both the conditional call and AcceptButton cope with that.

Take OKCancel with Button2. Today the arm wires button2 as OK and button3 as Cancel and records 2; Shown filters down to those two buttons, turns Button2 into index 1 and focuses button3. Under the new lines ShowButtons receives Cancel, then OK and Cancel, stores button2 and button3, and sets CancelButton to button3. GetDefaultButton takes index 1 of that array, which is again button3. The minimum width is still two times the distance from button3's left edge to the form's width.

Take YesNo with Button3. Today the filtered array has length 2, index 2 is not below it, so the index falls back to 0 and Yes on button2 becomes the default. The new lines store the same two buttons, and 2 is not less than 2, so entry 0 is returned: Yes on button2 again. Any enum value other than the three named ones still maps to 0, and the close box is still taken away.

The clipboard text keeps its format. The labels come from visibleButtons in the same left-to-right order, with ampersands dropped and three spaces between them. By the time a key reaches the dialog its buttons are displayed, so the old filter and the new array hold the same controls. ScrollableMessageBox calls the static Show with the same six arguments as before, and neither that signature nor that of SetDialogButtons needs to move.

Tests should pin the table rather than the helper. For each MessageBoxButtons value I would check the results from left to right, which button is the CancelButton, and whether ControlBox survives. The cases most worth having are CancelTryContinue, where cancel sits on the left, OK alone, where it is the only button, and YesNo with Button3, which exercises the fallback. The minimum width deserves one check for each of one, two and three buttons, because the length of the array now drives it.

@@ -7,14 +7,14 @@
 public partial class ScrollableMessageBoxForm : Form
 {
     /// <summary>
-    /// Stored by SetDialogButtons and read in the Shown handler, because the default button's index
-    /// counts only visible buttons.
-    /// </summary>
-    private MessageBoxDefaultButton defaultButton;
-    /// <summary>
-    /// Used by SetSize to keep the form wide enough for the visible buttons.
-    /// </summary>
-    private int visibleButtonsCount;
+    /// The buttons of the chosen set, from left to right, filled by ShowButtons. Kept separately
+    /// because Control.Visible reads false until the form itself is on screen.
+    /// </summary>
+    private Button[] visibleButtons = [];
+    /// <summary>
+    /// Picked by SetDialogButtons and focused in the Shown handler.
+    /// </summary>
+    private Button? defaultButton;
 
     private ScrollableMessageBoxForm()
     {
@@ -114,96 +114,86 @@
         switch (buttons)
         {
             case MessageBoxButtons.YesNoCancel:
-                button1.Visible = true;
-                button1.Text = GetButtonText(DialogResult.Yes);
-                button1.DialogResult = DialogResult.Yes;
-                button2.Visible = true;
-                button2.Text = GetButtonText(DialogResult.No);
-                button2.DialogResult = DialogResult.No;
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.Cancel);
-                button3.DialogResult = DialogResult.Cancel;
-
-                visibleButtonsCount = 3;
-                // CancelButton makes Esc return that button's result.
-                CancelButton = button3;
+                ShowButtons(DialogResult.Cancel, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                 break;
             case MessageBoxButtons.OKCancel:
-                button2.Visible = true;
-                button2.Text = GetButtonText(DialogResult.OK);
-                button2.DialogResult = DialogResult.OK;
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.Cancel);
-                button3.DialogResult = DialogResult.Cancel;
-
-                visibleButtonsCount = 2;
-                CancelButton = button3;
+                ShowButtons(DialogResult.Cancel, DialogResult.OK, DialogResult.Cancel);
                 break;
             case MessageBoxButtons.RetryCancel:
-                button2.Visible = true;
-                button2.Text = GetButtonText(DialogResult.Retry);
-                button2.DialogResult = DialogResult.Retry;
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.Cancel);
-                button3.DialogResult = DialogResult.Cancel;
-
-                visibleButtonsCount = 2;
-                CancelButton = button3;
+                ShowButtons(DialogResult.Cancel, DialogResult.Retry, DialogResult.Cancel);
                 break;
             case MessageBoxButtons.YesNo:
-                button2.Visible = true;
-                button2.Text = GetButtonText(DialogResult.Yes);
-                button2.DialogResult = DialogResult.Yes;
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.No);
-                button3.DialogResult = DialogResult.No;
-
-                visibleButtonsCount = 2;
-                // YesNo and AbortRetryIgnore have no cancel choice, so the close box is removed
-                // and no CancelButton is set.
-                ControlBox = false;
+                // YesNo and AbortRetryIgnore have no cancel choice, hence the null.
+                ShowButtons(null, DialogResult.Yes, DialogResult.No);
                 break;
             case MessageBoxButtons.AbortRetryIgnore:
-                button1.Visible = true;
-                button1.Text = GetButtonText(DialogResult.Abort);
-                button1.DialogResult = DialogResult.Abort;
-                button2.Visible = true;
-                button2.Text = GetButtonText(DialogResult.Retry);
-                button2.DialogResult = DialogResult.Retry;
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.Ignore);
-                button3.DialogResult = DialogResult.Ignore;
-
-                visibleButtonsCount = 3;
-                ControlBox = false;
+                ShowButtons(null, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                 break;
             // Matched through a guard instead of a constant pattern. Here Cancel is on the left
             // (button1) and is also the CancelButton.
             case var _ when buttons == MessageBoxButtons.CancelTryContinue:
-                button1.Visible = true;
-                button1.Text = GetButtonText(DialogResult.Cancel);
-                button1.DialogResult = DialogResult.Cancel;
-                button2.Visible = true;
-                button2.Text = GetButtonText(DialogResult.TryAgain);
-                button2.DialogResult = DialogResult.TryAgain;
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.Continue);
-                button3.DialogResult = DialogResult.Continue;
-                visibleButtonsCount = 3;
-                CancelButton = button1;
+                ShowButtons(DialogResult.Cancel, DialogResult.Cancel, DialogResult.TryAgain, DialogResult.Continue);
                 break;
             // OK and any value not listed above give a single OK button.
             default:
-                button3.Visible = true;
-                button3.Text = GetButtonText(DialogResult.OK);
-                button3.DialogResult = DialogResult.OK;
-
-                visibleButtonsCount = 1;
-                CancelButton = button3;
-                break;
-        }
-        // Only stored here; it is applied in the Shown handler.
-        this.defaultButton = defButton;
+                ShowButtons(DialogResult.OK, DialogResult.OK);
+                break;
+        }
+        // Only picked here; it is focused in the Shown handler.
+        defaultButton = GetDefaultButton(defButton);
+    }
+
+    /// <summary>
+    /// Shows one button per result and records them in visibleButtons. The set is aligned to the
+    /// right, so the last result always lands on button3.
+    /// </summary>
+    /// <param name="cancelResult">
+    /// The result that Esc returns, which has to be one of the results. Null means that the set has
+    /// no cancel choice, so the close box is removed and no CancelButton is set.
+    /// </param>
+    /// <param name="results">One to three results, from left to right.</param>
+    private void ShowButtons(DialogResult? cancelResult, params DialogResult[] results)
+    {
+        Button[] allButtons = new[] { button1, button2, button3 };
+        visibleButtons = allButtons[^results.Length..];
+
+        for (int i = 0; i < results.Length; i++)
+        {
+            Button button = visibleButtons[i];
+            button.Visible = true;
+            button.Text = GetButtonText(results[i]);
+            button.DialogResult = results[i];
+
+            if (results[i] == cancelResult)
+            {
+                // CancelButton makes Esc return that button's result.
+                CancelButton = button;
+            }
+        }
+
+        if (cancelResult is null)
+        {
+            ControlBox = false;
+        }
+    }
+
+    /// <summary>
+    /// Button1 to Button3 count among the visible buttons only. With OKCancel, Button1 picks OK,
+    /// which is button2, and any other value picks the first.
+    /// </summary>
+    private Button GetDefaultButton(MessageBoxDefaultButton defButton)
+    {
+        //Confirmed, that on MessageBoxDefaultButton.Button1 the actual first button is used as default
+        int index = defButton switch
+        {
+            MessageBoxDefaultButton.Button1 => 0,
+            MessageBoxDefaultButton.Button2 => 1,
+            MessageBoxDefaultButton.Button3 => 2,
+            _ => 0
+        };
+        // An index past the visible buttons falls back to the first. For example, Button3 with
+        // only OK shown gives 0.
+        return visibleButtons[index < visibleButtons.Length ? index : 0];
     }
 
     /// <summary>
@@ -305,7 +295,7 @@
         messageTextOptimalSizeWithMargin.Height += mono ? 1 : 0;
 
         //The width should not be less, then position the left edge of the most right button + the buttons offset from the left of the window
-        int measuredButtonWidth = visibleButtonsCount * (Width - button3.Left);
+        int measuredButtonWidth = visibleButtons.Length * (Width - button3.Left);
         if (messageTextOptimalSizeWithMargin.Width < measuredButtonWidth)
         {
             messageTextOptimalSizeWithMargin.Width = measuredButtonWidth;
@@ -340,10 +330,9 @@
             copyString.AppendLine("---------------------------");
             copyString.AppendLine(textBoxMessage.Text);
             copyString.AppendLine("---------------------------");
-            var buttons = new[] { button1, button2, button3 };
             // Ampersands mark mnemonics in button text, so they are dropped from the copied
             // labels.
-            var visibleButtonLabels = buttons.Where(x => x.Visible).Select(x => x.Text.Replace("&", string.Empty));
+            var visibleButtonLabels = visibleButtons.Select(x => x.Text.Replace("&", string.Empty));
             copyString.AppendLine(string.Join("   ", visibleButtonLabels));
             copyString.AppendLine("---------------------------");
             Clipboard.SetText(copyString.ToString());
@@ -352,27 +341,10 @@
 
     private void ScrollableMessageBoxForm_Shown(object? sender, EventArgs e)
     {
-        //Confirmed, that on MessageBoxDefaultButton.Button1 the actual first button is used as default
-        Button[] buttons = new[] { button1, button2, button3 }.Where(x => x.Visible).ToArray();
-        // Button1 to Button3 count among the visible buttons only. With OKCancel, Button1 picks
-        // OK, which is button2, and any other value picks the first.
-        int index = defaultButton switch
-        {
-            MessageBoxDefaultButton.Button1 => 0,
-            MessageBoxDefaultButton.Button2 => 1,
-            MessageBoxDefaultButton.Button3 => 2,
-            _ => 0
-        };
-        // An index past the visible buttons falls back to the first. For example, Button3 with
-        // only OK shown gives 0.
-        if (index >= buttons.Length)
-        {
-            index = 0;
-        }
-        var defaultBtn = buttons[index];
-        defaultBtn.Focus();
+        // Only a control that is on screen can take the focus, so this waits for the Shown event.
+        defaultButton?.Focus();
         // AcceptButton makes Enter click the default button.
-        AcceptButton = defaultBtn;
+        AcceptButton = defaultButton;
 
         // https://stackoverflow.com/questions/2966860/centering-modal-dialog-in-chrome-windows-form-does-not-work-process-timing-re
         // When Windows Forms invokes Form.ShowDialog() to display a form, Windows Forms creates a new
